The earthquake attack's dash hazard can outlast the charge. If the attack is stopped mid-dash, the hazard may stay on and the minion keeps its dash or stuck charge state. With the activation slider at its maximum, even an uninterrupted dash leaves the hazard on after impact. The hazard should never survive the charge, and a stopped attack should leave the minion unstuck, so the hero isn't hurt unfairly.

The dash is a single DOTween sequence whose cleanup lives entirely in its own later callbacks. One callback puts the minion in the Dash charge state, another switches the Dash hazard on partway through the move, the impact callback switches it off and sets Stuck, and the last one sets Unstuck and calls GoToRelax. OnStop only kills the sequences, and a killed sequence never reaches its remaining callbacks. With dashTime at 1 and activateDashHazardAt at 0.8, a stop at 0.9 seconds comes after the hazard goes on and before it goes off at 1, so the hazard stays on and the charge state stays Dash. A stop at 1.2 seconds finds the hazard off but leaves the minion Stuck, because Unstuck would only come at 1.5 with timeStuck at 0.5.

The second path needs no interruption. The slider allows 1, and CalculateDashHazardActivationTime then returns exactly dashTime, which is also where the impact callback sits. Callbacks at the same position run in the order they were added, and the activation is added last, after the whole chain. So at 1 second the hazard goes off and then straight back on, and nothing later in this sequence turns it off. Adding the activation right after the move and before the impact callback makes that tie resolve as on, then off. It cannot go any earlier in the chain: inserted before the move is appended, it would stretch the sequence and delay the start of the charge. At 0.8 the timing is identical either way.

For the interrupted case I want OnStop to finish what the skipped callbacks would have done. An OnKill handler on the dash sequence is the obvious alternative, but DOTween defers the actual kill when it is requested during its own update loop, so the handler could run after the next state has already begun and overwrite its charge state. Cleaning up directly in OnStop keeps the order predictable.

That cleanup has to be conditional. OnStop may run before either sequence exists, and after a normal finish GoToRelax probably leads back into OnStop, where a second Unstuck could retrigger whatever that state drives. A flag set in the first dash callback and cleared just before GoToRelax covers both: a stop outside the dash leaves the minion's Dash hazard and charge state untouched, and a normal finish still sets Unstuck once. I leave the hurt box alone, since restoring it is probably the business of the states that follow.

BossTests already constructs this state directly and sets its fields by name, so new cases can probably go there. They should pin down a stop at 0.9 seconds ending with the hazard off and Unstuck, a stop while stuck ending Unstuck, a full run with the slider at 1 ending with the hazard off at impact, and a stop before the dash making no charge state call.

@@ -36,6 +36,9 @@
 
     Sequence sequence;
     Sequence dashSequence;
+
+    // True from the start of the charge until the minion is unstuck.
+    bool isDashing;
 
     protected override void OnInit()
     {
@@ -84,9 +87,15 @@
         {
             darkestMinionInstance.ActivateHurtBox(false);
             darkestMinionInstance.SetChargeState(DarkestMinion.ChargeStates.Dash);
-
+            isDashing = true;
         })
         .Append(transform.DOMove(darkestMinionInstance.GetPointInHeroDirection(), dashTime).SetEase(Ease.InBack))
+        // Added before the impact callback: when activateDashHazardAt is 1 both share the same
+        // position and run in the order they were added, so the hazard must go on first.
+        .InsertCallback(CalculateDashHazardActivationTime(), ()=> 
+        {
+            darkestMinionInstance.ActivateHazard(DarkestMinion.Hazards.Dash, true);
+        })
         .AppendCallback(()=>
         {
             Core.Get<IEventService>().Trigger(new E_CameraShake() { shakePreset = dashShake });
@@ -98,9 +107,11 @@
         .AppendInterval(timeStuck).AppendCallback(()=> 
         {
             darkestMinionInstance.SetChargeState(DarkestMinion.ChargeStates.Unstuck);
+
+            // Cleared before GoToRelax so that OnStop does not end the dash a second time.
+            isDashing = false;
             GoToRelax();
-        })
-        .InsertCallback(CalculateDashHazardActivationTime(), ()=> darkestMinionInstance.ActivateHazard(DarkestMinion.Hazards.Dash, true));
+        });
     }
 
     float CalculateDashHazardActivationTime()
@@ -114,6 +125,14 @@
         // DashAttack created dashSequence.
         sequence?.Kill();
         dashSequence?.Kill();
+
+        // A dash killed halfway never reaches the callbacks that end it, so end it here.
+        if (isDashing)
+        {
+            isDashing = false;
+            darkestMinionInstance.ActivateHazard(DarkestMinion.Hazards.Dash, false);
+            darkestMinionInstance.SetChargeState(DarkestMinion.ChargeStates.Unstuck);
+        }
     }
 
     protected override void OnDrawGizmo(Transform transform)
